The car-wash scene can finish a stage more than once, or before that stage has begun. The public finishing entry points (Tool2, Tool22, Tool3, Tool4) run whenever Drag or CollissionScript calls them. A repeated call hands out extra coins, restarts the exit tween and runs the unlock chain again. An early call skips a stage.

Wanted: each stage finishes exactly once, and only after its own button has been pressed. Calls that come too early or a second time should change nothing.

The rinse, reward and unlock steps are currently copied by hand into every stage. They should be shared, so all four stages behave the same way.

The scene runs as four stages, and each stage opens through a button handler. Button1 to Button4 each stop the button's tween, add Rotation1, spawn a Particles2 burst and disable the tk2dButton. Each then brings in its tool: the four water pieces for stage one, and Arrays[7], [8] or [9] for the others. The disabled buttons are the only thing that keeps the order. Nothing in the class records which stage is running or whether it has already finished.

The finishing side is less protected. Tool2, Tool22, Tool3 and Tool4 are public, and other scripts call them. Drag calls Tool2 and CollissionScript calls Tool22. Tool2 only checks that the bubbles sprite has reached alpha 1 and then falls through to Tool22. Once that alpha is 1, every further call from Drag goes through again.

Tool22 spawns a coin, raises green_Img1 and starts a MoveTo on Arrays[7] toward x = -20 with Tool222 as its oncomplete. If Tool22 runs twice, there are two coins and, probably, two stacked tweens. Each tween fires Tool222, so Tool2222 runs twice and Invoke("Tool22222",10) is scheduled twice. Enable_Button3 then adds a second PlayButtonTween to Arrays[4].

Tool3 has the same weakness, and its consequence is visible in the lines themselves. A second Tool3 runs Enable_Button4 a second time, which calls AddComponent<PolygonCollider2D> on every bubble child again. The following GetComponent<PolygonCollider2D>() probably returns the first collider, not the new one. The second collider would then stay a non-trigger.

A second Tool4 runs Complete_Scene twice. That schedules coin_speed about thirty more times and sends Arrays[0] in twice.

Early calls are just as possible. A Tool22 that arrives while stage one is still rinsing gives the .4 reward and sends Arrays[7] off-screen before Button2 was ever pressed.

I want one small piece of state: currentStage, which is 0 before any press and 1 to 4 afterwards, plus a stageFinished flag. Start_Stage(n) sets both when stage n's button is pressed. Finish_Stage(n) returns true only when currentStage equals n and the stage has not finished yet, and it marks the stage finished in the same step.

Every finishing method opens with that check and returns at once when it fails: Tool11 for stage one, Tool22 for two, Tool3 for three and Tool4 for four. Tool2 keeps its alpha test and then simply delegates to Tool22.

I prefer this to other options the code suggests. One would be destroying Drag or disabling the tool. Tool2 and Tool22 already destroy Drag on Arrays[7], and that clearly does not stop CollissionScript from calling Tool22. Another would be checking the tk2dButton enabled states, but those are off both before and after a stage, so they cannot tell the two apart.

A counter owned by the scene is the one place that knows the true order. It also covers the follow-on chain for free: Tool222, Tool2222, Tool22222 and the Enable_Button methods are only reached from a guarded finisher, so they now run once each.

Since I am touching every stage, I also want to remove the hand copies that make this code hard to keep consistent. Four fragments now become shared helpers:

- The button opening becomes Start_Stage.
- The four-piece water tween, in either direction, becomes Move_Water.
- Starting and stopping the rinse effects becomes Start_Rinse and Stop_Rinse.
- The coin plus green_Img1 floor becomes Give_Reward.

Finally, the Particles1/Particles4 pair becomes Stage_Particles, and enabling a button with PlayButtonTween becomes Unlock_Button.

The rewrite has to keep what each copy did. Button1 tweens Arrays[12] with linear easing while every other water tween bounces. Move_Water therefore takes the easing of the third piece as a parameter: Button1 passes linear and the rest pass easeOutBounce. Markers come from ArrayPosition and the way back uses the waterPosition objects, always with a 1 s delay and a 2 s tween. Only the Arrays[13] tween carries the real oncomplete, so Tool1, Enable_Button2, Tool2222 and Enable_Button3 are still each reached once per move.

Tool11's two particles were spawned without setting sortingOrder, unlike the other stages. I keep those two plain Instantiate lines instead of routing them through Stage_Particles, so their draw order does not change.

The reward amounts are unchanged: .2 at Arrays[6], .4 at Arrays[7], .6 at Arrays[8] and 1 at Arrays[9]. Give_Reward keeps the "raise only" rule and the "green_image1" key exactly. The comment that explained the rule moves with it.

Some behaviour does change, and callers would notice it. Tool2 no longer stops soup_sound, tool_particles1 and the tool2 tween on its own. Those stops now happen only inside Tool22, and only when Tool22 actually finishes stage two. A Tool2 outside stage two, or after it, now does nothing. The same holds for Tool22, Tool3 and Tool4. I update the summaries of Tool2, Tool22, Tool3 and Tool4 to say so.

One last detail: Tool1 called GetComponent<AudioSource>() twice in a row, which was harmless. The helpers call it once, and that comment goes away with the copy.

Here are two cases under the present lines and under the new ones. First, Drag calls Tool2 after the bubbles reach alpha 1, and CollissionScript then calls Tool22 in the same stage. Today there are two coins at Arrays[7] and two Tool222 chains, ending with two PlayButtonTween components on Arrays[4]. With the change, the first call finds currentStage 2 and stageFinished false, so it runs. The second finds stageFinished true and returns, leaving one coin and one chain.

Second, Tool3 is called while currentStage is still 2. Today green_Img1 jumps to .6 and Enable_Button4 adds colliders while stage two's rinse is still pending. With the change, Finish_Stage(3) returns false and nothing happens.

Edge cases: Start_Stage resets stageFinished, so the next stage's finisher is free once its button has been pressed. Buttons stay disabled until their unlock, so currentStage only ever moves forward. Button1 is reached through Buttons_Coming_Ending, which now uses Unlock_Button(2) with the same two effects as before.

A test should pin these down:

- Two Tool22 calls during stage two spawn one coin and raise green_Img1 to .4 once.
- Tool3 before Button3 leaves green_Img1 untouched.
- Tool4 run twice schedules Complete_Scene only once.
- The Arrays[12] piece in Button1 still uses linear easing.

@@ -38,6 +38,13 @@
 	/// counts it from 2 up to 6.
 	/// </summary>
 	private int imgNumber = 2;
+	/// <summary>
+	/// Stage whose tool button was pressed last: 0 before the first press, then 1 to 4. The
+	/// matching finishing method sets stageFinished, so a repeated or early call from Drag,
+	/// CollissionScript or a tween callback cannot finish a stage twice or skip ahead.
+	/// </summary>
+	private int currentStage = 0;
+	private bool stageFinished = false;
 
 	private void Awake ()
 	{
@@ -163,8 +170,7 @@
 		imgNumber++;
 		if (imgNumber == 6) 
 		{
-			Arrays[2].GetComponent<tk2dButton>().enabled = true;
-			Arrays[2].AddComponent<PlayButtonTween>();
+			Unlock_Button(2);
 		}
 	}
 	/// <summary>
@@ -174,15 +180,8 @@
 	/// </summary>
 	void Button1 ()
 	{
-		iTween.Stop(Arrays[2]);
-		Arrays[2].AddComponent<Rotation1>();
-		GameObject particle =Instantiate(Particles2,Arrays[2].transform.position,Quaternion.identity);
-		particle.GetComponent<Renderer>().sortingOrder = 100;
-		Arrays[2].GetComponent<tk2dButton>().enabled = false;
-		iTween.MoveTo(Arrays[10],iTween.Hash("Position",ArrayPosition[10].transform.position,"time",2f,"delay",1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","not","oncompletetarget",this.gameObject));
-		iTween.MoveTo(Arrays[11],iTween.Hash("Position",ArrayPosition[11].transform.position,"time",2f,"delay",1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","not","oncompletetarget",this.gameObject));
-		iTween.MoveTo(Arrays[12],iTween.Hash("Position",ArrayPosition[12].transform.position,"time",2f,"delay",1f,"easetype", iTween.EaseType.linear,"oncomplete","not","oncompletetarget",this.gameObject));
-		iTween.MoveTo(Arrays[13],iTween.Hash("Position",ArrayPosition[13].transform.position,"time",2f,"delay",1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","Tool1","oncompletetarget",this.gameObject));
+		Start_Stage(1);
+		Move_Water(true,iTween.EaseType.linear,"Tool1");
 	}
 	/// <summary>
 	/// Stage two's button shows the Arrays[7] tool and nothing more. The stage ends through the
@@ -190,36 +189,119 @@
 	/// </summary>
 	void Button2 ()
 	{
-		iTween.Stop(Arrays[3]);
-		Arrays[3].AddComponent<Rotation1>();
-		GameObject particle =Instantiate(Particles2,Arrays[3].transform.position,Quaternion.identity);
+		Start_Stage(2);
+		iTween.MoveTo(Arrays[7],iTween.Hash("Position",ArrayPosition[7].transform.position,"time",2f,"delay",1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","not","oncompletetarget",this.gameObject));
+	}
+	/// <summary>
+	/// Stage three's button shows the Arrays[8] tool. The stage ends through the public Tool3.
+	/// </summary>
+	void Button3 ()
+	{
+		Start_Stage(3);
+		iTween.MoveTo(Arrays[8],iTween.Hash("Position",ArrayPosition[8].transform.position,"time",2f,"delay",1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","not","oncompletetarget",this.gameObject));
+	}
+	/// <summary>
+	/// Stage four's button shows the Arrays[9] tool. The stage ends through the public Tool4.
+	/// </summary>
+	void Button4 ()
+	{
+		Start_Stage(4);
+		iTween.MoveTo(Arrays[9],iTween.Hash("Position",ArrayPosition[9].transform.position,"time",2f,"delay",1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","not","oncompletetarget",this.gameObject));
+	}
+	/// <summary>
+	/// Opens a stage from its tool button, Arrays[stage+1]: stops the button's tweens, spins it
+	/// with Rotation1, spawns the press particle and disables it. The stage becomes the current
+	/// one and is not yet finished.
+	/// </summary>
+	void Start_Stage (int stage)
+	{
+		GameObject button = Arrays[stage+1];
+		iTween.Stop(button);
+		button.AddComponent<Rotation1>();
+		GameObject particle =Instantiate(Particles2,button.transform.position,Quaternion.identity);
 		particle.GetComponent<Renderer>().sortingOrder = 100;
-		Arrays[3].GetComponent<tk2dButton>().enabled = false;
-		iTween.MoveTo(Arrays[7],iTween.Hash("Position",ArrayPosition[7].transform.position,"time",2f,"delay",1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","not","oncompletetarget",this.gameObject));
-	}
-	/// <summary>
-	/// Stage three's button shows the Arrays[8] tool. The stage ends through the public Tool3.
-	/// </summary>
-	void Button3 ()
-	{
-		iTween.Stop(Arrays[4]);
-		Arrays[4].AddComponent<Rotation1>();
-		GameObject particle =Instantiate(Particles2,Arrays[4].transform.position,Quaternion.identity);
-		particle.GetComponent<Renderer>().sortingOrder = 100;
-		Arrays[4].GetComponent<tk2dButton>().enabled = false;
-		iTween.MoveTo(Arrays[8],iTween.Hash("Position",ArrayPosition[8].transform.position,"time",2f,"delay",1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","not","oncompletetarget",this.gameObject));
-	}
-	/// <summary>
-	/// Stage four's button shows the Arrays[9] tool. The stage ends through the public Tool4.
-	/// </summary>
-	void Button4 ()
-	{
-		iTween.Stop(Arrays[5]);
-		Arrays[5].AddComponent<Rotation1>();
-		GameObject particle =Instantiate(Particles2,Arrays[5].transform.position,Quaternion.identity);
-		particle.GetComponent<Renderer>().sortingOrder = 100;
-		Arrays[5].GetComponent<tk2dButton>().enabled = false;
-		iTween.MoveTo(Arrays[9],iTween.Hash("Position",ArrayPosition[9].transform.position,"time",2f,"delay",1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","not","oncompletetarget",this.gameObject));
+		button.GetComponent<tk2dButton>().enabled = false;
+		currentStage = stage;
+		stageFinished = false;
+	}
+	/// <summary>
+	/// Returns true, and marks the stage finished, only on the first call while the given stage
+	/// is the current one. Every finishing method returns at once when this is false.
+	/// </summary>
+	bool Finish_Stage (int stage)
+	{
+		if (currentStage != stage || stageFinished) 
+		{
+			return false;
+		}
+		stageFinished = true;
+		return true;
+	}
+	/// <summary>
+	/// Tweens the four water pieces, Arrays[10] to [13], either to their markers or back to the
+	/// waterPosition objects, each after a 1 s delay over 2 s. Arrays[12] uses thirdEase and the
+	/// others easeOutBounce. Only the Arrays[13] tween calls oncomplete; the rest call "not".
+	/// </summary>
+	void Move_Water (bool toMarkers, iTween.EaseType thirdEase, string oncomplete)
+	{
+		for (int i = 10 ; i < 14 ;i++) 
+		{
+			Vector3 target = toMarkers ? ArrayPosition[i].transform.position : GameObject.Find("waterPosition"+(i-9)).transform.position;
+			iTween.MoveTo(Arrays[i],iTween.Hash("Position",target,"time",2f,"delay",1f,"easetype", i == 12 ? thirdEase : iTween.EaseType.easeOutBounce,"oncomplete",i == 13 ? oncomplete : "not","oncompletetarget",this.gameObject));
+		}
+	}
+	/// <summary>
+	/// Starts the rinse: water particles 1 to 4 at sortingOrder 100, tool_particles and the
+	/// Arrays[2] sound.
+	/// </summary>
+	void Start_Rinse ()
+	{
+		for (int i = 1 ; i < 5 ;i++) 
+		{
+			GameObject.Find("waterParticles"+i).GetComponent<Renderer>().sortingOrder = 100;
+			GameObject.Find("waterParticles"+i).GetComponent<ParticleSystem>().Play();
+		}
+		GameObject.Find("tool_particles").GetComponent<ParticleSystem>().Play();
+		Arrays[2].GetComponent<AudioSource>().Play();
+	}
+	void Stop_Rinse ()
+	{
+		for (int i = 1 ; i < 5 ;i++) 
+		{
+			GameObject.Find("waterParticles"+i).GetComponent<ParticleSystem>().Stop();
+		}
+		GameObject.Find("tool_particles").GetComponent<ParticleSystem>().Stop();
+		Arrays[2].GetComponent<AudioSource>().Stop();
+	}
+	/// <summary>
+	/// Spawns a coin at the given object when Coin_Score is assigned, and raises green_Img1 to
+	/// at least the given floor. This only raises the value, never lowers it: if green_Img1 is
+	/// already .6 from an earlier run, a .2 floor leaves it at .6 and nothing is saved.
+	/// </summary>
+	void Give_Reward (GameObject at, float green)
+	{
+		if (Coin_Score) 
+		{
+			GameObject coin =Instantiate(Coin_Score,at.transform.position,Quaternion.identity);
+			coin.GetComponent<Renderer>().sortingOrder = 100;
+		}
+		if (GameManager.Instance.green_Img1 < green) 
+		{
+			GameManager.Instance.green_Img1 = green;
+			PlayerPrefs.SetFloat ("green_image1", GameManager.Instance.green_Img1);
+		}
+	}
+	void Stage_Particles ()
+	{
+		GameObject particle1 =Instantiate(Particles1,ImageArray[0].transform.position,Quaternion.identity);
+		particle1.GetComponent<Renderer>().sortingOrder = 100;
+		GameObject particle2 =Instantiate(Particles4,ImageArray[0].transform.position,Quaternion.identity);
+		particle2.GetComponent<Renderer>().sortingOrder = 100;
+	}
+	void Unlock_Button (int index)
+	{
+		Arrays[index].GetComponent<tk2dButton>().enabled = true;
+		Arrays[index].AddComponent<PlayButtonTween>();
 	}
 	/// <summary>
 	/// Water and tool particle systems are drawn at sortingOrder 100 so they appear above the car
@@ -228,17 +310,7 @@
 	/// </summary>
 	void Tool1 ()
 	{
-		GameObject.Find("waterParticles1").GetComponent<Renderer>().sortingOrder = 100;
-		GameObject.Find("waterParticles2").GetComponent<Renderer>().sortingOrder = 100;
-		GameObject.Find("waterParticles3").GetComponent<Renderer>().sortingOrder = 100;
-		GameObject.Find("waterParticles4").GetComponent<Renderer>().sortingOrder = 100;
-		GameObject.Find("waterParticles1").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("waterParticles2").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("waterParticles3").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("waterParticles4").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("tool_particles").GetComponent<ParticleSystem>().Play();
-		// The second GetComponent call returns the same AudioSource found by the first.
-		Arrays[2].GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
+		Start_Rinse();
 		iTween.ColorTo(GameObject.Find("car11"),iTween.Hash("a",0f,"time",10f,"delay",0f,"oncomplete","not","oncompletetarget",this.gameObject));
 		iTween.ColorTo(GameObject.Find("tire11"),iTween.Hash("a",0f,"time",10f,"delay",0f,"oncomplete","not","oncompletetarget",this.gameObject));
 		iTween.ColorTo(GameObject.Find("tire22"),iTween.Hash("a",0f,"time",10f,"delay",0f,"oncomplete","Tool11","oncompletetarget",this.gameObject));
@@ -250,40 +322,24 @@
 	/// </summary>
 	void Tool11 ()
 	{
-		if (Coin_Score) 
-		{
-			GameObject coin =Instantiate(Coin_Score,Arrays[6].transform.position,Quaternion.identity);
-			coin.GetComponent<Renderer>().sortingOrder = 100;
-		}
-		// This only raises the value, never lowers it. If green_Img1 is already .6 from an earlier
-		// run, it stays .6 and nothing is saved.
-		if (GameManager.Instance.green_Img1 < .2f) 
-		{
-			GameManager.Instance.green_Img1 = .2f;
-			PlayerPrefs.SetFloat ("green_image1", GameManager.Instance.green_Img1);
-		}
+		if (!Finish_Stage(1)) 
+		{
+			return;
+		}
+		Give_Reward(Arrays[6],.2f);
 		Instantiate(Particles1,ImageArray[0].transform.position,Quaternion.identity);
 		Instantiate(Particles4,ImageArray[0].transform.position,Quaternion.identity);
-		GameObject.Find("waterParticles1").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("waterParticles2").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("waterParticles3").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("waterParticles4").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("tool_particles").GetComponent<ParticleSystem>().Stop();
-		Arrays[2].GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-		iTween.MoveTo(Arrays[10],iTween.Hash("Position",GameObject.Find("waterPosition1").transform.position,"time",2f,"delay",1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","not","oncompletetarget",this.gameObject));
-		iTween.MoveTo(Arrays[11],iTween.Hash("Position",GameObject.Find("waterPosition2").transform.position,"time",2f,"delay",1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","not","oncompletetarget",this.gameObject));
-		iTween.MoveTo(Arrays[12],iTween.Hash("Position",GameObject.Find("waterPosition3").transform.position,"time",2f,"delay",1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","not","oncompletetarget",this.gameObject));
-		iTween.MoveTo(Arrays[13],iTween.Hash("Position",GameObject.Find("waterPosition4").transform.position,"time",2f,"delay",1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","Enable_Button2","oncompletetarget",this.gameObject));
+		Stop_Rinse();
+		Move_Water(false,iTween.EaseType.easeOutBounce,"Enable_Button2");
 	}
 	void Enable_Button2 ()
 	{
-		Arrays[3].GetComponent<tk2dButton>().enabled = true;
-	Arrays[3].AddComponent<PlayButtonTween>();
-	}
-	/// <summary>
-	/// Does nothing while the bubbles sprite alpha is below 1. Otherwise it stops the tool2 tween,
-	/// the sound and the particles, and removes Drag so Arrays[7] can no longer be dragged. Tool22
-	/// repeats these same stops, so calling Tool22 directly also ends the stage.
+		Unlock_Button(3);
+	}
+	/// <summary>
+	/// Does nothing while the bubbles sprite alpha is below 1. Otherwise it hands over to Tool22,
+	/// which stops the tool2 tween, the sound and the particles and removes Drag from Arrays[7].
+	/// Outside stage two, or once stage two has finished, the call changes nothing.
 	/// </summary>
 	public void Tool2 ()
 	{
@@ -292,36 +348,25 @@
 		{
 			return;
 		}
+		Tool22();
+	}
+	/// <summary>
+	/// Finishes stage two. It gives the coin and raises green_Img1 to at least .4, then slides
+	/// Arrays[7] to world x = -20. That tween's completion goes on to Tool222. Only the first
+	/// call after Button2 counts; earlier or repeated calls return without doing anything.
+	/// </summary>
+	public void Tool22 ()
+	{
+		if (!Finish_Stage(2)) 
+		{
+			return;
+		}
+		Give_Reward(Arrays[7],.4f);
 		iTween.Stop(GameObject.Find("tool2"));
 		GameObject.Find("soup_sound").GetComponent<AudioSource>().Stop ();
 		GameObject.Find("tool_particles1").GetComponent<ParticleSystem>().Stop ();
 		Destroy(Arrays[7].GetComponent<Drag>());
-		Tool22();
-	}
-	/// <summary>
-	/// Finishes stage two. It gives the coin and raises green_Img1 to at least .4, then slides
-	/// Arrays[7] to world x = -20. That tween's completion goes on to Tool222.
-	/// </summary>
-	public void Tool22 ()
-	{
-		if (Coin_Score) 
-		{
-			GameObject coin =Instantiate(Coin_Score,Arrays[7].transform.position,Quaternion.identity);
-			coin.GetComponent<Renderer>().sortingOrder = 100;
-		}
-		if (GameManager.Instance.green_Img1 < .4f) 
-		{
-			GameManager.Instance.green_Img1 = .4f;
-			PlayerPrefs.SetFloat ("green_image1", GameManager.Instance.green_Img1);
-		}
-		iTween.Stop(GameObject.Find("tool2"));
-		GameObject.Find("soup_sound").GetComponent<AudioSource>().Stop ();
-		GameObject.Find("tool_particles1").GetComponent<ParticleSystem>().Stop ();
-		Destroy(Arrays[7].GetComponent<Drag>());
-		GameObject particle1 =Instantiate(Particles1,ImageArray[0].transform.position,Quaternion.identity);
-		particle1.GetComponent<Renderer>().sortingOrder = 100;
-		GameObject particle2 =Instantiate(Particles4,ImageArray[0].transform.position,Quaternion.identity);
-		particle2.GetComponent<Renderer>().sortingOrder = 100;
+		Stage_Particles();
 		iTween.MoveTo(Arrays[7],iTween.Hash("x",-20f,"time",2f,"delay",1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","Tool222","oncompletetarget",this.gameObject));
 	}
 	/// <summary>
@@ -330,10 +375,7 @@
 	/// </summary>
 	void Tool222 ()
 	{
-		iTween.MoveTo(Arrays[10],iTween.Hash("Position",ArrayPosition[10].transform.position,"time",2f,"delay",1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","not","oncompletetarget",this.gameObject));
-		iTween.MoveTo(Arrays[11],iTween.Hash("Position",ArrayPosition[11].transform.position,"time",2f,"delay",1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","not","oncompletetarget",this.gameObject));
-		iTween.MoveTo(Arrays[12],iTween.Hash("Position",ArrayPosition[12].transform.position,"time",2f,"delay",1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","not","oncompletetarget",this.gameObject));
-		iTween.MoveTo(Arrays[13],iTween.Hash("Position",ArrayPosition[13].transform.position,"time",2f,"delay",1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","Tool2222","oncompletetarget",this.gameObject));
+		Move_Water(true,iTween.EaseType.easeOutBounce,"Tool2222");
 	}
 	/// <summary>
 	/// The water particle names are built from 1 to 4. The bubble loop counts SpriteRenderers under
@@ -343,13 +385,7 @@
 	/// </summary>
 	void Tool2222 ()
 	{
-		for (int i = 1 ; i < 5 ;i++) 
-		{
-			GameObject.Find("waterParticles"+i).GetComponent<Renderer>().sortingOrder = 100;
-			GameObject.Find("waterParticles"+i).GetComponent<ParticleSystem>().Play();
-		}
-		GameObject.Find("tool_particles").GetComponent<ParticleSystem>().Play();
-		Arrays[2].GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
+		Start_Rinse();
 		for (int i = 0 ; i < GameObject.Find("Soup_Bubbles"+GameManager.Instance.carNumber).GetComponentsInChildren<SpriteRenderer>().Length ;i++) 
 		{
 			iTween.ColorTo(GameObject.Find("Soup_Bubbles"+GameManager.Instance.carNumber).transform.GetChild(i).gameObject,iTween.Hash("a",.1f,"time",10f,"delay",0f,"oncomplete","not","oncompletetarget",this.gameObject));
@@ -363,48 +399,29 @@
 	/// </summary>
 	void Tool22222 ()
 	{
-		GameObject particle1 =Instantiate(Particles1,ImageArray[0].transform.position,Quaternion.identity);
-		particle1.GetComponent<Renderer>().sortingOrder = 100;
-		GameObject particle2 =Instantiate(Particles4,ImageArray[0].transform.position,Quaternion.identity);
-		particle2.GetComponent<Renderer>().sortingOrder = 100;
-		GameObject.Find("waterParticles1").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("waterParticles2").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("waterParticles3").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("waterParticles4").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("tool_particles").GetComponent<ParticleSystem>().Stop();
-		Arrays[2].GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-		iTween.MoveTo(Arrays[10],iTween.Hash("Position",GameObject.Find("waterPosition1").transform.position,"time",2f,"delay",1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","not","oncompletetarget",this.gameObject));
-		iTween.MoveTo(Arrays[11],iTween.Hash("Position",GameObject.Find("waterPosition2").transform.position,"time",2f,"delay",1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","not","oncompletetarget",this.gameObject));
-		iTween.MoveTo(Arrays[12],iTween.Hash("Position",GameObject.Find("waterPosition3").transform.position,"time",2f,"delay",1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","not","oncompletetarget",this.gameObject));
-		iTween.MoveTo(Arrays[13],iTween.Hash("Position",GameObject.Find("waterPosition4").transform.position,"time",2f,"delay",1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","Enable_Button3","oncompletetarget",this.gameObject));
+		Stage_Particles();
+		Stop_Rinse();
+		Move_Water(false,iTween.EaseType.easeOutBounce,"Enable_Button3");
 	}
 	void Enable_Button3 ()
 	{
-		Arrays[4].GetComponent<tk2dButton>().enabled = true;
-		Arrays[4].AddComponent<PlayButtonTween>();
+		Unlock_Button(4);
 	}
 	/// <summary>
 	/// Finishes stage three. It gives a coin at Arrays[8], raises green_Img1 to at least .6, and
 	/// stops the tool3 animation. Arrays[8] leaves toward x = 20 with easeInBack, which pulls back
-	/// before moving, and that tween's completion runs Enable_Button4.
+	/// before moving, and that tween's completion runs Enable_Button4. Only the first call after
+	/// Button3 counts, so Enable_Button4 runs once.
 	/// </summary>
 	public void Tool3 ()
 	{
-		if (Coin_Score) 
-		{
-			GameObject coin =Instantiate(Coin_Score,Arrays[8].transform.position,Quaternion.identity);
-			coin.GetComponent<Renderer>().sortingOrder = 100;
-		}
-		if (GameManager.Instance.green_Img1 < .6f) 
-		{
-			GameManager.Instance.green_Img1 = .6f;
-			PlayerPrefs.SetFloat ("green_image1", GameManager.Instance.green_Img1);
-		}
+		if (!Finish_Stage(3)) 
+		{
+			return;
+		}
+		Give_Reward(Arrays[8],.6f);
 		GameObject.Find("tool3").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject particle1 =Instantiate(Particles1,ImageArray[0].transform.position,Quaternion.identity);
-		particle1.GetComponent<Renderer>().sortingOrder = 100;
-		GameObject particle2 =Instantiate(Particles4,ImageArray[0].transform.position,Quaternion.identity);
-		particle2.GetComponent<Renderer>().sortingOrder = 100;
+		Stage_Particles();
 		iTween.MoveTo(Arrays[8],iTween.Hash("x",20f,"time",2f,"delay",1f,"easetype", iTween.EaseType.easeInBack,"oncomplete","Enable_Button4","oncompletetarget",this.gameObject));
 	}
 	/// <summary>
@@ -420,30 +437,22 @@
 			GameObject.Find("Soup_Bubbles"+GameManager.Instance.carNumber).transform.GetChild(i).gameObject.AddComponent<PolygonCollider2D>();
 			GameObject.Find("Soup_Bubbles"+GameManager.Instance.carNumber).transform.GetChild(i).gameObject.GetComponent<PolygonCollider2D>().isTrigger = true;
 		}
-		Arrays[5].GetComponent<tk2dButton>().enabled = true;
-		Arrays[5].AddComponent<PlayButtonTween>();
+		Unlock_Button(5);
 	}
 	/// <summary>
 	/// Finishes the last stage. It raises green_Img1 to its maximum of 1, stops cloth_sound, and
-	/// sends Arrays[9] to x = 20. That tween's completion runs Complete_Scene.
+	/// sends Arrays[9] to x = 20. That tween's completion runs Complete_Scene. Only the first
+	/// call after Button4 counts, so Complete_Scene runs once.
 	/// </summary>
 	public void Tool4 ()
 	{
-		if (Coin_Score) 
-		{
-			GameObject coin =Instantiate(Coin_Score,Arrays[9].transform.position,Quaternion.identity);
-			coin.GetComponent<Renderer>().sortingOrder = 100;
-		}
-		if (GameManager.Instance.green_Img1 < 1f) 
-		{
-			GameManager.Instance.green_Img1 = 1f;
-			PlayerPrefs.SetFloat ("green_image1", GameManager.Instance.green_Img1);
-		}
+		if (!Finish_Stage(4)) 
+		{
+			return;
+		}
+		Give_Reward(Arrays[9],1f);
 		GameObject.Find("cloth_sound").GetComponent<AudioSource>().Stop();
-		GameObject particle1 =Instantiate(Particles1,ImageArray[0].transform.position,Quaternion.identity);
-		particle1.GetComponent<Renderer>().sortingOrder = 100;
-		GameObject particle2 =Instantiate(Particles4,ImageArray[0].transform.position,Quaternion.identity);
-		particle2.GetComponent<Renderer>().sortingOrder = 100;
+		Stage_Particles();
 		iTween.MoveTo(Arrays[9],iTween.Hash("x",20f,"time",2f,"delay",1f,"easetype", iTween.EaseType.easeInBack,"oncomplete","Complete_Scene","oncompletetarget",this.gameObject));
 	}
 	/// <summary>
